The scavenger camp panel always lists stocks in one fixed order, basic resources first and then by ID, and rows with nothing in them take the same space as full ones. Near the camp's limit, the player has to scan every row to find what takes up the room. Let the player order stocks by amount, largest or smallest first, and hide empty rows other than rations. The panel should show which arrangement is active and how many rows are hidden, and offer a way back. It opens with today's list, and totals stay unchanged.

The list behind the panel gets its order in one place, at the end of the refresh: basic resources come first, and each group is ordered by asset data ID. That is a good neutral order, because a resource always sits in the same spot. It says nothing about quantity, though, and no member in the places I am touching lets the player ask for anything else. StockElements simply returns Stocks.

Empty rows are a real case. The comment in TotalResourcesString says that elements without a supply add 0, so the list does hold rows that contribute nothing. A row whose supply exists with an amount of 0 looks just as empty to the player. When the camp is close to MaxScavengeCampResourcesValue, the useful question is which resource takes the most room, and the present order hides the answer among rows like these.

Take basic stone at 0 and basic wood at 5, plus non-basic cloth at 40 and iron at 20, with a limit of 100 and IDs that sort alphabetically. Today the panel gets stone, wood, cloth, iron, and the total reads "65/100". The largest holding is third and the first row is empty. With the new lines and the default arrangement the result is identical. Sorted by amount, largest first, it becomes cloth 40, iron 20, wood 5, stone 0. With empty rows hidden as well, stone drops out and the hidden count reads "1". The total is "65/100" in every case.

I keep two lists rather than re-sorting the one that exists. Stocks stays complete and in the default order, and VisibleStocks is derived from it. If the amount order were written back into Stocks, going back to the usual order would need the basic assets again, and hidden rows would be lost until the next refresh. With a derived list, changing the arrangement is a cheap pass over elements already built, and returning to the default is a plain copy.

LINQ ordering is stable, which settles ties for free. Two resources with 20 each keep their relative default order, basic first and then by ID, in both the ascending and descending modes. I therefore need no secondary key. The rows also do not swap around between refreshes when their amounts are equal.

The refresh has to derive the visible list again each time, since amounts move and an order by amount goes stale with them. The call goes straight after the default sort. The branch for an unbound view model returns before that point, so VisibleStocks is cleared alongside Stocks at the top. Otherwise an unbound panel would keep handing out the previous camp's rows.

Ration rows deserve separate treatment. An empty ration row is a warning that food has run out, not clutter, so hiding must never take it away. Only stocks that are neither rations nor of a human category can be hidden, which is exactly the NonRationStocks rule. For that reason I move the two predicates out of the list properties into small methods, so that hiding and listing cannot disagree. RationStocks still follows the chosen order, because it reads StockElements.

Heaps are the awkward edge. An element may have a heap and no supply, in which case its supply amount is 0 while there is something lying in the camp. Treating that as empty would hide real goods, so a row with HasHeap set stays visible. In the amount order it still counts as 0 and sorts with the lowest amounts. That matches the totals, which add supply amounts only. I prefer that consistency to guessing at how a heap's quantity should weigh against a stored one.

HasOtherResources currently asks whether NonRationStocks has any element. Left alone, it would turn false when every other stock is empty and hidden. If the view uses it to show that section, which is probable, the section could vanish together with the hidden count and whatever control brings the rows back. I make it ask the full list instead. With nothing hidden, the answer is the same as now.

The amount rule, the supply's amount if there is a supply and otherwise 0, appears in two identical sums and again in IsCarryingAnyResource. Sorting and hiding need an amount too. Rather than write it yet again, I put the plain amount in GetSupplyAmount and the version that leaves out human categories in GetCarriedAmount, and let both totals and the flag use the latter. The results do not change, since hidden rows always have no supply amount. Reading Stocks directly just makes it plain that the totals do not depend on the arrangement.

I keep the two amounts apart on purpose. Using the carried version for ordering would give any human-category element 0 whatever its supply holds, and using the plain one for the totals would count such elements. The distinction between human type and human category lives elsewhere, so I do not lean on them being the same.

For the controls I follow Return and AddRation: public methods without parameters, which a button can call. One steps through the default order, largest first and smallest first, one toggles hiding, and one restores the default. Each derives the visible list again and raises InvokeEventModelViewChanged, so all bound lists are read once more. A setter taking the sorting value would be more direct from code, but it is harder to wire to a button, and three modes are few enough to step through.

The arrangement belongs to the player rather than to the camp, so it holds when the panel is pointed at another camp. A test already opens this view model on one camp and then calls Set with a second. That path never touches the arrangement, so it gets the default list both times. OnDisable does reset it, because a panel that reopens with rows missing would be confusing. The full list comes back with the next Set, as the stocks themselves do.

A test should pin the default first: the same elements in the same order as now. It should then check all three steps of the cycle with the amounts above, a tie at equal amounts, and that hiding removes stone but neither an empty ration nor a row with only a heap. It should confirm that the totals and HasOtherResources hold while rows are hidden, that the hidden count matches, and that an amount change reorders the rows. Finally, disabling and setting again should give the default list. The view still has to bind the new members before a player sees any of this.

@@ -5,6 +5,8 @@
  * lists and traveller counts are read again. Most bound values are computed on each read from the
  * camp and that list. Return, AddRation and CreateDerelictAndThrowResources forward requests to
  * the camp or its stock module.
+ * The player can order the shown stocks by amount and hide empty ones. That arrangement only
+ * affects the shown lists; totals are always taken from the complete stock list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,27 @@
 
 namespace PC.ViewModels
 {
+    /// <summary>
+    /// Orders in which the scavenger camp panel can show its stocks.
+    /// </summary>
+    public enum PCScavengerCampStockSorting
+    {
+        /// <summary>
+        /// Basic resources first, each group ordered by asset data ID.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Largest supply amount first.
+        /// </summary>
+        AmountDescending,
+
+        /// <summary>
+        /// Smallest supply amount first.
+        /// </summary>
+        AmountAscending
+    }
+
     public class PCScavengerCampViewModel : MVVMGenericDefaultViewModel<PCBuildingFunctionScavengerCamp>
     {
         [Inject]
@@ -112,11 +135,85 @@
             Stock.RequestDayRations(1);
         }
 
+        /// <summary>
+        /// Steps through the orders: default, largest amount first, smallest amount first, and
+        /// back to default.
+        /// </summary>
+        public void CycleStockSorting()
+        {
+            switch (StockSorting)
+            {
+                case PCScavengerCampStockSorting.Default:
+                    StockSorting = PCScavengerCampStockSorting.AmountDescending;
+                    break;
+                case PCScavengerCampStockSorting.AmountDescending:
+                    StockSorting = PCScavengerCampStockSorting.AmountAscending;
+                    break;
+                default:
+                    StockSorting = PCScavengerCampStockSorting.Default;
+                    break;
+            }
+
+            ApplyStockArrangement();
+        }
+
+        /// <summary>
+        /// Hides the empty stocks, or shows them again. Ration stocks are never hidden.
+        /// </summary>
+        public void ToggleEmptyStocks()
+        {
+            IsHidingEmptyStocks = !IsHidingEmptyStocks;
+
+            ApplyStockArrangement();
+        }
+
+        /// <summary>
+        /// Goes back to the default order with every stock shown.
+        /// </summary>
+        public void ResetStockArrangement()
+        {
+            ClearStockArrangement();
+
+            ApplyStockArrangement();
+        }
+
         [MVVMBiding]
         public PCBuildingFunctionModuleStock Stock => Model?.StockModule;
 
         [MVVMBiding]
-        public List<PCScavengerCampStockElement> StockElements => Stocks;
+        public List<PCScavengerCampStockElement> StockElements => VisibleStocks;
+
+        #region Stock arrangement
+        /// <summary>
+        /// Belongs to the player rather than to a camp, so it is kept when another camp is set and
+        /// only goes back to default on request or when the panel is disabled.
+        /// </summary>
+        [MVVMBiding]
+        public PCScavengerCampStockSorting StockSorting { get; private set; } = PCScavengerCampStockSorting.Default;
+
+        [MVVMBiding]
+        public bool IsHidingEmptyStocks { get; private set; }
+
+        [MVVMBiding]
+        public bool IsSortedByLargestAmount => StockSorting == PCScavengerCampStockSorting.AmountDescending;
+
+        [MVVMBiding]
+        public bool IsSortedBySmallestAmount => StockSorting == PCScavengerCampStockSorting.AmountAscending;
+
+        [MVVMBiding]
+        public bool CanResetStockArrangement => IsHidingEmptyStocks || StockSorting != PCScavengerCampStockSorting.Default;
+
+        /// <summary>
+        /// False while hiding is on but no stock is empty, so the panel can leave out a count of 0.
+        /// </summary>
+        [MVVMBiding]
+        public bool HasHiddenStocks => HiddenStocksCount > 0;
+
+        [MVVMBiding]
+        public string HiddenStocksCountString => HiddenStocksCount.ToString();
+
+        private int HiddenStocksCount => Stocks.Count - VisibleStocks.Count;
+        #endregion
         
         #region Expedition tabs
         [MVVMBiding]
@@ -200,64 +297,35 @@
         }
 
         [MVVMBiding]
-        public string TotalResourcesString
-        {
-            get
-            {
-                int totalCount = 0;
-                // Adds the supply amounts of elements whose resource is not in the human category.
-                // Supply is looked up again for each element. Wood 30 and stone 20 with a limit of
-                // 100 give "50/100"; elements without a supply add 0.
-                StockElements.ForEach(stock =>
-                {
-                    totalCount += stock.Supply && !(stock.Supply.Resource.IsHumanCategory())
-                        ? stock.Supply.SupplyAmount
-                        : 0;
-                });
-                return $"{totalCount}/{Model.MaxScavengeCampResourcesValue}";
-            }
-        }
+        // Wood 30 and stone 20 with a limit of 100 give "50/100".
+        public string TotalResourcesString => $"{CarriedResourcesAmount}/{Model.MaxScavengeCampResourcesValue}";
 
         [MVVMBiding]
         public string MaxScavengeCampResourcesString => "/" + Model.MaxScavengeCampResourcesValue; 
         
         [MVVMBiding]
-        public string CarriedResourcesString
-        {
-            get
-            {
-                int totalCount = 0;
-                // Same sum as TotalResourcesString, shown without the limit.
-                StockElements.ForEach(stock =>
-                {
-                    totalCount += stock.Supply && !(stock.Supply.Resource.IsHumanCategory())
-                        ? stock.Supply.SupplyAmount
-                        : 0;
-                });
-                return totalCount.ToString();
-            }
-        }
-
-        [MVVMBiding]
-        public bool IsCarryingAnyResource
-        {
-            get
-            {
-                // True when at least one non-human resource element has a supply amount above 0.
-                return StockElements.Any(stock =>
-                    stock.Supply && !(stock.Supply.Resource.IsHumanCategory()) && stock.Supply.SupplyAmount > 0);
-            }
-        }
+        // Same sum as TotalResourcesString, shown without the limit.
+        public string CarriedResourcesString => CarriedResourcesAmount.ToString();
+
+        /// <summary>
+        /// Summed over the complete stock list, so it does not depend on how the player arranged
+        /// the shown stocks.
+        /// </summary>
+        private int CarriedResourcesAmount => Stocks.Sum(stock => GetCarriedAmount(stock));
+
+        [MVVMBiding]
+        // True when at least one non-human resource element has a supply amount above 0.
+        public bool IsCarryingAnyResource => Stocks.Any(stock => GetCarriedAmount(stock) > 0);
 
         /// <summary>
         /// Ration stocks are elements whose resource is a key in the resource manager's day ration
-        /// map; NonRationStocks takes the rest, leaving out human-category resources.
-        /// </summary>
-        [MVVMBiding]
-        public List<PCScavengerCampStockElement> RationStocks => StockElements.Where(stockElement =>
-            ResourceManager.GetState().DayRation.ValueByResource.Keys.Contains(stockElement.Resource)).ToList();
-        [MVVMBiding]
-        public List<PCScavengerCampStockElement> NonRationStocks => StockElements.Where(stockElement =>!stockElement.Resource.IsHumanCategory() && !ResourceManager.GetState().DayRation.ValueByResource.Keys.Contains(stockElement.Resource)).ToList();
+        /// map; NonRationStocks takes the rest, leaving out human-category resources. Both follow
+        /// the arrangement chosen by the player.
+        /// </summary>
+        [MVVMBiding]
+        public List<PCScavengerCampStockElement> RationStocks => StockElements.Where(IsRationStock).ToList();
+        [MVVMBiding]
+        public List<PCScavengerCampStockElement> NonRationStocks => StockElements.Where(IsNonRationStock).ToList();
         
         /// <summary>
         /// Asks the stock module whether there is room for one more day of rations, the same
@@ -274,7 +342,11 @@
 
         [MVVMBiding] public bool HasTravellers => Travellers != null && Travellers.Any();
         
-        [MVVMBiding] public bool HasOtherResources => NonRationStocks.Any();
+        /// <summary>
+        /// Asks the complete stock list, so it stays true when all the other resources are empty
+        /// and hidden.
+        /// </summary>
+        [MVVMBiding] public bool HasOtherResources => Stocks.Any(IsNonRationStock);
         #endregion
         
         /// <summary>
@@ -288,10 +360,17 @@
 
         private List<PCResource> CachedEmptySuppliesAdded = new List<PCResource>();
         /// <summary>
-        /// Rebuilt by RefreshStocks, which replaces the reference when sorting, so StockElements
-        /// hands out a new list after each refresh.
+        /// Every stock of the camp in the default order. Rebuilt by RefreshStocks, which replaces
+        /// the reference when sorting.
         /// </summary>
         List<PCScavengerCampStockElement> Stocks = new List<PCScavengerCampStockElement>();
+
+        /// <summary>
+        /// The part of Stocks that is shown, in the order chosen by the player. ArrangeStocks
+        /// replaces the reference, so StockElements hands out a new list after each refresh and
+        /// after each change of the arrangement.
+        /// </summary>
+        List<PCScavengerCampStockElement> VisibleStocks = new List<PCScavengerCampStockElement>();
 
         /// <summary>
         /// Always the first workforce of the camp.
@@ -324,6 +403,7 @@
         {
             // Cleared before the model check, so an unbound view model ends up with an empty list.
             Stocks.Clear();
+            VisibleStocks.Clear();
             if (Model == null)
                 return;
 
@@ -375,6 +455,88 @@
             // by their IDs.
             Stocks = Stocks.OrderByDescending(s => basicResourceAssets.Contains(s.Resource.Asset))
                 .ThenBy(s => s.Resource.Asset.Data.ID).ToList();
+
+            ArrangeStocks();
+        }
+
+        /// <summary>
+        /// Derives the shown stocks from the complete list. Stocks itself is left alone, so the
+        /// default order and the hidden elements can be brought back without a refresh.
+        /// </summary>
+        private void ArrangeStocks()
+        {
+            IEnumerable<PCScavengerCampStockElement> arranged = Stocks;
+
+            if (IsHidingEmptyStocks)
+            {
+                arranged = arranged.Where(stock => !IsHideableStock(stock));
+            }
+
+            // The sort is stable, so stocks with equal amounts keep their default order. For
+            // example, wood 5, cloth 20 and iron 20 become cloth, iron, wood with the largest
+            // amount first.
+            switch (StockSorting)
+            {
+                case PCScavengerCampStockSorting.AmountDescending:
+                    arranged = arranged.OrderByDescending(stock => GetSupplyAmount(stock));
+                    break;
+                case PCScavengerCampStockSorting.AmountAscending:
+                    arranged = arranged.OrderBy(stock => GetSupplyAmount(stock));
+                    break;
+            }
+
+            VisibleStocks = arranged.ToList();
+        }
+
+        private void ApplyStockArrangement()
+        {
+            ArrangeStocks();
+
+            InvokeEventModelViewChanged();
+        }
+
+        private void ClearStockArrangement()
+        {
+            StockSorting = PCScavengerCampStockSorting.Default;
+            IsHidingEmptyStocks = false;
+        }
+
+        private bool IsRationStock(PCScavengerCampStockElement stock)
+        {
+            return ResourceManager.GetState().DayRation.ValueByResource.Keys.Contains(stock.Resource);
+        }
+
+        private bool IsNonRationStock(PCScavengerCampStockElement stock)
+        {
+            return !stock.Resource.IsHumanCategory() && !IsRationStock(stock);
+        }
+
+        /// <summary>
+        /// Rations stay visible when empty, because running out of food is worth seeing. A stock
+        /// that only has a heap is not empty either, although its supply amount is 0.
+        /// </summary>
+        private bool IsHideableStock(PCScavengerCampStockElement stock)
+        {
+            return GetSupplyAmount(stock) <= 0 && !stock.HasHeap && IsNonRationStock(stock);
+        }
+
+        /// <summary>
+        /// Elements without a supply count as 0.
+        /// </summary>
+        private int GetSupplyAmount(PCScavengerCampStockElement stock)
+        {
+            return stock.Supply ? stock.Supply.SupplyAmount : 0;
+        }
+
+        /// <summary>
+        /// The supply amount as it counts towards the camp's limit: resources in the human
+        /// category and elements without a supply add 0.
+        /// </summary>
+        private int GetCarriedAmount(PCScavengerCampStockElement stock)
+        {
+            return stock.Supply && !(stock.Supply.Resource.IsHumanCategory())
+                ? stock.Supply.SupplyAmount
+                : 0;
         }
 
 
@@ -392,12 +554,14 @@
         
         /// <summary>
         /// Clearing Model after unsubscribing lets a later Set with the same camp bind again,
-        /// because the equality checks no longer match.
+        /// because the equality checks no longer match. The stock arrangement is cleared as well,
+        /// so the panel never opens with stocks already hidden.
         /// </summary>
         private void OnDisable()
         {
             UnbindFromManagers(null);
             Model = null;
+            ClearStockArrangement();
         }
     }
 }
